When the RTK total flow for a rain hour looks too low, a caller cannot tell why. A unit may have been passed over because its R, T or K is not positive, or because its peak is practically zero. Either way, only the summed flow comes back, and the peak worked out for each unit is lost. Callers should be able to ask, along with the hour's total, how each unit was treated and what peak was found for it. This matters when fitting R, T and K values. Existing calls and the flows they return must stay as they are.

The calculation returns one pair: the rain hour and an array of total flows. On the way there it treats each R, T, K unit in one of three ways. A unit with a nonpositive parameter gets a one-value zero entry. A unit whose peak is zero to within 6 digits, or negative, adds nothing. Any other unit has its flow hydrograph added to `rtkUnitFlows`. After the summing, nothing in the returned pair says which of these happened to which unit.

The cause is simply that the knowledge stays local. `pVals` is allocated inside the method with one slot per unit, and it is not part of what is returned. The choice between the three treatments exists only as the path taken through the loop. Somebody tuning a set of parameters sees a total that is too small and has to redo the peak calculation by hand to learn whether a unit dropped out. A mistyped zero in K and a rain depth too small to matter look much alike from outside.

So I want the method to hand back one record per unit, carrying the position of the unit, its peak and how it was treated. Three treatments are enough, because the loop has exactly three outcomes. A single yes or no would blur the distinction that the comments in the loop already take care to draw, between the zero placeholder for bad parameters and the silent omission of a negligible peak. The first calls for corrected input, while the second is a normal result for light rain.

For the way out, I considered properties on the calculator that hold the records of the last run. That is less code at the call site, but the calculator takes the rain hour as an argument to `Compute`, so one instance can serve many hours, and such a property would silently refer to whichever hour came last. An out parameter on a second form of `Compute` ties the records to the very call that produced them. Changing the return type is not an option, since the hydrograph calculator that loops over rain hours passes the returned pair straight into its own list of hour flows.

The existing one-argument form therefore keeps its signature and forwards to the new form, dropping the records. That leaves a single body, so the total and the records cannot drift apart. The cost for callers that do not want the detail is one small array and one small object per unit and hour. That is slight beside the hydrograph work done for every included unit, so I see no need for a switch to turn the recording off.

Take a rain hour of 3, an output increment of 0.25 and three units, where the second has K equal to 0. Suppose the peaks of the first and third come out as 1.2 and 0.0000001. Today the first unit's flow goes into the list, the second adds a single zero keyed 3.25, the third adds nothing, and the caller receives 3 with the total array. With the new form the caller receives that same pair plus three records: index 0 with peak 1.2, included; index 1 with peak 0, unusable parameters; index 2 with peak 0.0000001, negligible peak.

The peak needs care for the unit with bad parameters, because none is calculated for it. I report zero there and let the treatment carry the meaning, and the description of the property says so. For a negligible peak I report the value as calculated and do not round it to zero, since a small negative number or a number just under the threshold is precisely what somebody investigating would want to see. A peak that is not a number also fails the test for being above zero, so it falls in with the negligible ones, and the reported value gives it away. I word that treatment as a peak not above zero at the checked precision, so that it holds in this case too.

The array of records is sized by the same `unitCount` as the peaks, which is the length of the R array, so its order follows the R array and every slot is filled when the loop runs to its end. With an empty R array the caller gets an empty array back and not null. The placeholder entry still has to go in before the loop moves on, because it adds a zero point to the total. Recording the outcome sits beside it and does not touch the flow list.

I put the record type and the set of treatments inside the calculator class. They mean nothing apart from its loop, and nesting them avoids a clash with some other type in the namespace. The record has private setters, so a caller cannot alter it by accident once it has been handed over. The comment on the class also needs a sentence, since total flow is no longer the only thing it can supply.

A test should use one unit of each kind in a single call and check the index, treatment and peak of all three records. It should also compare the pair from both forms of `Compute` for the same arguments, value by value, to pin down that asking for the detail does not change the flow. A case with a nonpositive T or R in place of K is worth adding, as is a dry hour. There I expect zero peaks and a negligible treatment for every unit with good parameters, though that rests on the peak calculator probably scaling with the precipitation depth, which still has to be checked.

@@ -8,7 +8,8 @@
 
 namespace Syrofen.Calculations.HHSolver.Calculators.Hydrology.UnitHydrograph.RTK
 {
-    //This class computes the total flow of the RTK unit hydrographs for one rain hour.
+    //This class computes the total flow of the RTK unit hydrographs for one rain hour.  On request it also
+    //reports how each R, T, K unit was treated for that hour.
 
     public class RTKMethodUnitHydrographCalculator
     {
@@ -25,6 +26,16 @@
         /// </summary>
         public KeyValuePair<double, double[]> Compute(UnitHydrographComputeArguments args)
         {
+            RTKUnitResult[] unitResults;
+            return Compute(args, out unitResults);
+        }
+
+        /// <summary>
+        /// Returns the same pair and also hands back one result per R, T, K unit, in the order of
+        /// the R array, telling how the unit was treated and which peak was found for it.
+        /// </summary>
+        public KeyValuePair<double, double[]> Compute(UnitHydrographComputeArguments args, out RTKUnitResult[] unitResults)
+        {
             //Define all necessary local varialbles.
             double[] rVals = hData.RTK_R;
             double[] tVals = hData.RTK_T;
@@ -32,6 +43,8 @@
             // R sets the count, so the T and K arrays must be at least as long as R.
             int unitCount = rVals.Length;
             double[] pVals = new double[unitCount];
+            // Every pass of the loop below fills exactly one of these.
+            unitResults = new RTKUnitResult[unitCount];
             var rtkUnitFlows = new List<KeyValuePair<double, double[]>>();
             RTKMethodPeakCalculator rtkMethodPeakCalculator = new RTKMethodPeakCalculator();
             RTKMethodUnitFlowCalculator rtkMethodUnitFlowCalculator = new RTKMethodUnitFlowCalculator();
@@ -49,6 +62,7 @@
                         // keyed one increment after the rain hour. That entry adds a zero point to
                         // the total.
                         rtkUnitFlows.Add(new KeyValuePair<double, double[]>(args.RainHour + OutputIncrement, new double[1] { 0 }));
+                        unitResults[i] = new RTKUnitResult(i, 0, RTKUnitTreatment.UnusableParameters);
                         continue;
                     }
                     //Perform the Peak Calculation
@@ -68,6 +82,12 @@
                         // A unit whose peak is zero to within 6 digits, or negative, adds nothing
                         // at all. This differs from the zero placeholder used for bad parameters.
                         rtkUnitFlows.Add(rtkMethodUnitFlowCalculator.ComputeUnitFlowHydrograph(unitFlowArgs));
+                        unitResults[i] = new RTKUnitResult(i, pVals[i], RTKUnitTreatment.Included);
+                    }
+                    else
+                    {
+                        //Keep the peak as it was calculated, so that the caller can see how small it is.
+                        unitResults[i] = new RTKUnitResult(i, pVals[i], RTKUnitTreatment.NegligiblePeak);
                     }
                 }
 
@@ -78,6 +98,41 @@
                 CalculationDebugLibrary.WriteRTKTotalFlow(args.RainHour,timeFlowsArray);
                 return new KeyValuePair<double, double[]>(args.RainHour, timeFlowsArray);
         }
+
+        #region Unit Results
+
+        /// <summary>
+        /// The ways in which one R, T, K unit can be treated for a rain hour.
+        /// </summary>
+        public enum RTKUnitTreatment
+        {
+            /// <summary>R, T or K is not positive, so no peak was calculated.</summary>
+            UnusableParameters,
+            /// <summary>The peak is not above zero at the checked precision, so no flow was added.</summary>
+            NegligiblePeak,
+            /// <summary>The flow of the unit went into the total.</summary>
+            Included
+        }
+
+        /// <summary>
+        /// Tells how one R, T, K unit was treated for a rain hour.
+        /// </summary>
+        public class RTKUnitResult
+        {
+            public RTKUnitResult(int unitIndex, double peak, RTKUnitTreatment treatment)
+            {
+                UnitIndex = unitIndex;
+                Peak = peak;
+                Treatment = treatment;
+            }
+
+            /// <summary>Position of the unit in the R, T and K arrays, starting at zero.</summary>
+            public int UnitIndex { get; private set; }
+            /// <summary>The calculated peak, or zero if the parameters were unusable.</summary>
+            public double Peak { get; private set; }
+            public RTKUnitTreatment Treatment { get; private set; }
+        }
+        #endregion
 
         #region Privates
 
